The layout of the Brønnøysund configuration form is hard-wired around its single check box. Item id, caption, table, column, width and coordinates all sit in the design code, and the fixed-border window has a fixed height. Adding another provider setting means repeating that block, working out coordinates by hand and remembering to enlarge a window the user cannot resize.

Rework the layout so that each setting is declared once, settings appear one below the other in declared order, and the window is tall enough for them. The form as it is today must keep its look, ids and column binding.

DesignForm does everything in one block when GetFromXml returns null. It creates a 300 by 200 form, adds the "@BOY_23_QCP" data source, adds one check box and moves it to (5, 5). The table name appears twice as a literal, once for the data source and once for the binding. The check box width and position are bare numbers. Nothing is wrong with the result for one setting, but what the setting is and where it sits are mixed into the same two statements.

The cost shows as soon as a second setting is wanted. Someone has to copy the Add call, repeat the table name, choose a vertical offset and then judge whether 200 is still high enough. The form uses fbs_Fixed, so a user cannot drag it larger if that judgement is wrong. A mistyped table name in one of the copies is also easy to miss, because the compiler sees only strings.

I want a setting to be a small record of three things: item id, caption and column. One method returns those records in display order, and the design code walks through them. The table is the same for every setting on this form, so it becomes a single constant instead of a field on each record. The width is likewise shared, since all the boxes stand in one column.

The simpler alternative is to keep the block and only name its numbers. That removes the bare literals but still leaves each new setting with its own Add call, its own Move call and its own arithmetic. Going the other way and sharing a layout builder with NnmConfigurationForm, which the existing comment says binds a check box to the same column, is a wider change. It would tie two forms together before either needs it, so I keep the work inside this class. The comment about the shared column moves along with the setting it describes.

Captions need some care. Today Translation.CompanyStatusSearchEnabled is read at the moment the form is designed. If I put the records in a static field, the caption is read once when the class is initialised, which may be before the add-on has settled on a language. Returning a fresh array from a method keeps the read at design time, and it costs nothing that matters because it only happens when there is no saved design.

For the present single setting the numbers have to come out unchanged. The row index is 0, so the position is 5 and 5 + 0 * 20, which is (5, 5) as now. The height is the larger of 200 and 5 + 1 * 20 + 60, that is 85, so it stays 200. The item id "BOY_CB1", the column "U_BOY_COMPSTATSEARCH" and the width 200 reach CheckBoxes.Add exactly as before. With seven settings the last box lands at 5 + 6 * 20 = 125, and the height becomes 5 + 140 + 60 = 205, the first count at which the window grows. The 60 is room I reserve for the buttons at the bottom, and it is my own choice, not a value taken from the present layout.

One detail deserves a check. Both arguments to Move are 5 today, so the existing call does not reveal which is left and which is top. I read it as left then top, which is the usual order and probably right here. With one setting the answer makes no difference, but it should be confirmed against the library before a second setting is declared.

Saved designs are the other limit. DesignForm returns whatever GetFromXml finds, and only a missing design leads to a new layout followed by SaveToXML. An installation that already holds a saved design therefore keeps it, which is harmless now because the new layout matches the old one. It does mean that a setting declared later will not show up there until that saved design is replaced. I leave that rule alone, since changing it would affect stored files, and I state it in the comment above the list so that the next person is not surprised.

ConfigurationForm opens this form through OpenForm with no arguments, and that call keeps working because OpenForm still passes the result of DesignForm to Initialize. FormType keeps its name and value as well. A test should design the form with no saved layout and check the 300 by 200 size, the single "BOY_CB1" item at (5, 5), its width of 200 and its binding to the table and column. The height rule is worth pinning at six and seven settings, giving 200 and 205. A second open should then go through the saved design and look the same.

@@ -3,6 +3,8 @@
  * U_BOY_COMPSTATSEARCH column of @BOY_23_QCP. OpenForm passes the designed form to Initialize,
  * which loads that provider's row. Pressing the standard button "1" in OK mode saves the row
  * through a new BrønnøyUpdateStrategy.
+ * The check boxes are declared in GetSettingCheckBoxes; the layout stacks them in that order
+ * and sizes the form to hold them.
  */
 using Elderix.Utilities;
 using QuickCreate.Model.Common;
@@ -23,6 +25,16 @@
         #region Settings
 
         public const string FormType = "BOY_QCPCF_BROENNOEY";
+
+        private const string ProviderTable = "@BOY_23_QCP";
+
+        // Measures used when the form is designed from scratch.
+        private const int FormWidth = 300;
+        private const int MinimumFormHeight = 200;
+        private const int ButtonAreaHeight = 60;
+        private const int Margin = 5;
+        private const int CheckBoxWidth = 200;
+        private const int CheckBoxRowHeight = 20;
         #endregion
 
         #region Constructor
@@ -36,6 +48,29 @@
             public const string CompanyStatusSearchEnabled = "BOY_CB1";
         }
 
+        // One setting on the form: the check box id, its caption and the ProviderTable column it edits.
+        private class SettingCheckBox {
+            public readonly string ItemId;
+            public readonly string Caption;
+            public readonly string Column;
+
+            public SettingCheckBox(string itemId, string caption, string column) {
+                ItemId = itemId;
+                Caption = caption;
+                Column = column;
+            }
+        }
+
+        // The settings from top to bottom. Built on each call, so that the captions are read when
+        // the form is designed. A saved XML design is used as it is and does not pick up new entries.
+        private static SettingCheckBox[] GetSettingCheckBoxes() {
+            return new[] {
+                // NnmConfigurationForm binds its own check box to this same column, each in its
+                // own provider row.
+                new SettingCheckBox(CheckBoxes.CompanyStatusSearchEnabled, Translation.CompanyStatusSearchEnabled, "U_BOY_COMPSTATSEARCH")
+            };
+        }
+
         #region Open and Design
 
         public static void OpenForm() {
@@ -44,18 +79,28 @@
             Initialize(DesignForm(), new BrønnøyUpdateStrategy());
         }
 
+        private static int GetFormHeight(int checkBoxCount) {
+            // The border is fixed, so the user cannot enlarge a form that is too low.
+            return System.Math.Max(MinimumFormHeight, Margin + checkBoxCount * CheckBoxRowHeight + ButtonAreaHeight);
+        }
+
+        private static void AddSettingCheckBoxes(B1Form f, SettingCheckBox[] settings) {
+            for (var row = 0; row < settings.Length; row++) {
+                var setting = settings[row];
+                var checkBox = f.CheckBoxes.Add(setting.ItemId, setting.Caption, ProviderTable, setting.Column, CheckBoxWidth);
+                checkBox.Move(Margin, Margin + row * CheckBoxRowHeight);
+            }
+        }
+
         private static B1Form DesignForm() {
             // Builds the layout only when no saved XML design exists, then stores it with
             // SaveToXML for later opens.
             var f = B1Form.GetFromXml(FormType);
             if (f == null) {
-                f = new B1Form(Translation.BrønnøysundregistreneConfiguration, FormType, BoFormBorderStyle.fbs_Fixed, width: 300, height: 200);
-                f.DBDatasources.Add("@BOY_23_QCP");
-
-                // NnmConfigurationForm binds its own check box to this same column, each in its
-                // own provider row.
-                var cbCompanyStatusSearch = f.CheckBoxes.Add(CheckBoxes.CompanyStatusSearchEnabled, Translation.CompanyStatusSearchEnabled, "@BOY_23_QCP", "U_BOY_COMPSTATSEARCH", 200);
-                cbCompanyStatusSearch.Move(5, 5);
+                var settings = GetSettingCheckBoxes();
+                f = new B1Form(Translation.BrønnøysundregistreneConfiguration, FormType, BoFormBorderStyle.fbs_Fixed, width: FormWidth, height: GetFormHeight(settings.Length));
+                f.DBDatasources.Add(ProviderTable);
+                AddSettingCheckBoxes(f, settings);
 
 
                 f.SaveToXML();
